The log of the attenuation corrector is too vague to diagnose bad output. When an object is rejected, the message omits what it was and does not say that image stacks are accepted. When a slice fails, the entry does not say which one, and nothing states how many slices the resulting stack has lost. A configuration whose lower bound lies above its upper bound is accepted silently, although it flattens the data.

Make these entries specific, sum up lost slices per stack, as an error if none survive, and warn about contradictory bounds at start-up. Corrected values and forwarding must stay as they are.

The component has three situations in which its output is surprising, and in each the log gives too little to work with. A rejected object produces a fixed sentence, a failed slice produces a fixed sentence plus the exception, and contradictory clip bounds produce nothing at all. Someone who finds a short stack or a uniformly flat image downstream cannot trace it back from those entries, so I want each of them to carry the facts that the code already has at hand.

The filter warning reads "Not an IImage or an IVolume<float>". That is incomplete, because image stacks are processed too, as the call to ProcessImageStack just before the "Unexpected Datatype encountered" error shows. Neither message names the type that arrived. For an object whose type is a ushort volume, the present text would only say what it is not; the new text also prints the runtime type with its pixel type argument, which is what one needs to find the wrongly configured producer. The error at the end of the dispatch gets the same addition. It should rarely be reached, since the filter probably stops such objects first, but if the two ever disagree the type is the first thing to know.

In the slice loop, a failing slice is logged and skipped through continue, so the output list becomes shorter than the input. Take a stack of five slices in which the third fails. Today the log holds one "Could not process Image" with an exception, and the forwarded stack silently has four slices. With a counter that advances at the top of the loop, the entry says slice 3, counted from 1, and a closing warning says that 1 of 5 slices could not be corrected and that 4 remain. Counting at the top matters: an increment at the bottom would be bypassed by continue, and the numbers after the first failure would drift.

I derive the number of skipped slices from the count read minus the size of the output list, so there is no second counter to keep in step. The summary is written before the new stack is created. If every slice fails, Create receives an empty list, and I do not know whether it accepts one; logging first means the explanation is there either way. That case goes out as an error rather than a warning, because nothing of the stack survives. An input stack with no slices has zero skipped and stays quiet, as does a stack in which everything works.

The bounds problem belongs in a different place. The upper clamp runs last, so with both clips enabled, LowerBound 5 and UpperBound 1, a value of 0.3 is first raised to 5 and then cut to 1, and a value of 9 is cut to 1 as well. The whole image ends at 1 without any hint. Warning inside the clamp would repeat for every pixel, so I check once in Initialize, right after the parameters are read. The present settings give no entry; the new check gives one warning with both bounds and the resulting value.

I considered throwing on such a configuration, or swapping the bounds. Either would change what an existing setup does, and the need here is only visibility, so the settings are still used exactly as given. The comparison is strict: equal bounds are an odd but consistent way to ask for a constant, and they draw no warning. If only one clip is enabled, the other bound has no effect and is not compared.

I stay with the Warn, Error and WarnExc calls that the class already makes, and add no informational entries for healthy objects, since a line per image would bury the ones that matter. The comment at the upper clamp describes the flattening as a plain fact, so I extend it to point at the warning in Initialize.

A test with a capturing logger should pin down the five-slice case, including the number 3 and the counts 1, 5 and 4, and a stack where all slices fail, which must yield an error entry. It should also check that bounds of 5 and 1 warn once only when both clips are on, that equal bounds do not, and that a rejected object's type appears in the text. Pixel results should be compared before and after to confirm that they are identical.

@@ -36,7 +36,24 @@
             base.Initialize(name, xmlConfig, globalMetaData);
             _params = DeserializeParams<AttenuationCorrectorParameter>(xmlConfig, true);
 
+            WarnAboutContradictoryBounds();
+
             OnInitialized();
+        }
+
+        /// <summary>
+        /// Logs a warning if both clips are enabled and LowerBound lies above UpperBound. The
+        /// settings are still used as given; the check runs once here because the clamping
+        /// itself runs for every pixel.
+        /// </summary>
+        private void WarnAboutContradictoryBounds()
+        {
+            if (_params.ClipLowerBound && _params.ClipUpperBound
+                && _params.LowerBound > _params.UpperBound)
+            {
+                Logger.Warn($"LowerBound {_params.LowerBound} is above UpperBound {_params.UpperBound} "
+                    + $"and both clips are enabled, all pixel values will end at {_params.UpperBound}");
+            }
         }
 
         protected override BasicDPComponent.FilterDataObjectResultType FilterDataObject(object dataObject)
@@ -58,7 +75,7 @@
                 return FilterDataObjectResultType.PROCESSOBJECT;
             }
 
-            Logger.Warn("Not an IImage or an IVolume<float>");
+            Logger.Warn($"Not an IImage, an IVolume<float> or an image stack, but {dataObject.GetType()}");
             // Other types are released unprocessed with a warning.
             return FilterDataObjectResultType.UNEXPECTED_WARN;
         }
@@ -92,7 +109,7 @@
                 return;
             }
 
-            Logger.Error("Unexpected Datatype encountered");
+            Logger.Error($"Unexpected Datatype encountered: {dataObject.GetType()}, nothing is forwarded");
         }
 
         private void ProcessImageStack<T, TSliceType>(IImageStack<T, TSliceType> imageStack)
@@ -118,8 +135,12 @@
             }
 
             var slices = new List<TSliceType>();
+            // Counts every slice read, including those that fail, so that a log entry gives the
+            // position in the input stack.
+            var slicesRead = 0;
             foreach (var slice in imageStack.GetSlices())
             {
+                slicesRead++;
                 dynamic outputImage;
                 try
                 {
@@ -130,10 +151,25 @@
                 {
                     // A slice that fails is logged and skipped, so the output stack can hold fewer
                     // slices than the input.
-                    Logger.WarnExc("Could not process Image", ex);
+                    Logger.WarnExc($"Could not process Image, skipping slice {slicesRead} (counted from 1)", ex);
                     continue;
                 }
                 slices.Add(outputImage);
+            }
+
+            // Logged before the new stack is created, so the entry exists even if that step fails.
+            var slicesSkipped = slicesRead - slices.Count;
+            if (slicesSkipped > 0)
+            {
+                var summary = $"{slicesSkipped} of {slicesRead} slices could not be corrected, {slices.Count} remain in the output stack";
+                if (slices.Count == 0)
+                {
+                    Logger.Error(summary);
+                }
+                else
+                {
+                    Logger.Warn(summary);
+                }
             }
 
             var outputStack = imageStack.Create(slices, false);
@@ -179,7 +215,8 @@
                 if (_params.ClipUpperBound)
                 {
                     // The upper clamp runs last, so if LowerBound exceeds UpperBound with both
-                    // enabled, every value ends at UpperBound.
+                    // enabled, every value ends at UpperBound. Initialize logs a warning about
+                    // such settings.
                     view.Array[i] = Math.Min(_params.UpperBound, view.Array[i]);
                 }
             }
